One bad piece of enemy data can break the whole quest information dialog. An enemy_list entry with no level, a stage enemy ID without the expected digits, or a stage prefab that is missing or lacks its stage parameters raises a bare exception. That exception does not say which quest is at fault, and with stage data the dialog can stay waiting and never open. The dialog should still come up with the enemies that are readable, leaving out the faulty ones. Each fault should log an error naming the quest and the offending entry, ID or prefab, so the data can be corrected.

The enemy icons come from data that people author by hand, and the code that reads it assumes every value is well formed. In CreateEnemyIconsFromMastData each entry is split on a colon and index 1 is read without checking that it exists. In the stage-data path, the callback given to LoadBattleMapEnemyPrefab calls GetComponent on the prefab straight away, and then takes the third character of each enemy ID through int.Parse. The EnemyIconParam constructor does the same with the sixth character. None of these failures says which quest or which value caused it.

The stage path is the more damaging one. An exception inside that callback means the list collected so far is never handed on through callbackLoadFinished. Whoever waits for it probably never gets an answer, so the dialog stays held back instead of opening with a few icons missing. For me the key requirement is therefore that the callback always finishes, even with a shorter or empty list.

Take the ID "E1A345". Today int.Parse receives "A" and throws a FormatException, so the valid enemies of that map are lost too. The ID "E12" gets a little further: its third character gives race 2, but the constructor then asks for Substring( 5 , 1 ) and throws because the string is too short. With the new check both IDs are rejected before an EnemyIconParam is built, an error names the ID, and the loop moves on. A good ID such as "E12345" still yields race 2 and adds 5 as its position, exactly as before.

For the master list, consider "E12345:30,E12346". At present the first icon is made in slot 0, then the second entry splits into a single element and reading index 1 throws, which also cuts short whatever the caller meant to do next. In the new form the second entry is logged and skipped, and slots 1 to 9 are blanked by the loop that follows. Because a skipped entry must not leave a hole, j now counts filled slots rather than entries. When every entry is well formed the two counts are identical, so the icons land where they do now. An entry like "E12345:" still has two parts and still passes its empty level through.

I consider wrapping the callback body in a try/catch, which would be shorter. It would guarantee that the callback finishes, but one bad ID would still discard every later enemy in the map, and it would hide unrelated programming errors behind a data message. Checking exactly the values that can be malformed keeps the good enemies and lets the message state the fault.

The ID check belongs on EnemyIconParam, since that class already knows the sixth character is the position. TryParseId tests both digits together and returns the race, so its caller has one condition and the constructor can keep its own int.Parse safely. The comment beside that line should say the ID has been checked beforehand. The check also runs ahead of BattleUtili.GetEnemyRank, which probably relies on the shape of the ID as well. A single character goes through int.TryParse under the same default rules as int.Parse, so no ID accepted today becomes rejected.

A missing prefab and a prefab without BattleStageParam lead to the same outcome: log the prefab name and stage number, pass on the empty list and return. Whether the loader really calls back with null on a failed load still has to be checked, and the guard covers it only if it does. Logging goes through m_BaseDebug.LogError, with chapter, quest and difficulty in every message. The battle controller keeps one of these dialogs as its pause menu and the quest page instantiates one from a prefab; no public signature changes, so neither needs touching.

Tests should pin down that "E12345:30,E12346,E22341:5" fills slots 0 and 1 with the two good enemies and logs one error. They should show that a stage holding one bad ID among valid ones still delivers the valid ones, and that a null prefab invokes the callback once with an empty list. TryParseId deserves direct cases for null, a five-character ID, and a non-digit in the third and in the sixth place.

@@ -164,11 +164,21 @@
 			m_RaceInGrade += isBoss ? 100000000 : 0;
 			m_RaceInGrade += m_Rank * 10000000;
 			m_RaceInGrade += m_Level * 10000;
-			// int.Parse throws if the sixth character is not a digit, and Substring throws if the
-			// ID is shorter than six characters.
+			// int.Parse and Substring throw on a malformed ID, so callers check the ID with
+			// TryParseId first.
 			m_RaceInGrade += int.Parse( m_EnemyId.Substring( 5 , 1 ) );	//!< 敵ＩＤの６文字目は  「(同じ種類の)敵」と「アイコンの場所」を区別する接尾番号ですので、実質敵位置番号になります。
 
         }
+
+		// 敵IDの３文字目（種族）と６文字目（位置）がどちらも数字の場合だけtrueを返す
+		public static bool TryParseId( string id, out int race )
+		{
+			race = 0;
+			if( id == null || id.Length < 6 ) return false;
+
+			int position;
+			return int.TryParse( id.Substring( 2 , 1 ), out race ) && int.TryParse( id.Substring( 5 , 1 ), out position );
+		}
 
         public string Id { get { return m_EnemyId; } }
 		public int Race { get { return m_Race; } }
@@ -526,15 +536,23 @@
 	//! 敵リストから敵アイコンを生成する。ここでは個数が敵アイコンの上限数を超えていないことを前提とする。
 	private void CreateEnemyIconsFromMastData(QuestVO a_QuestVO, string [] enemyTable)
 	{
-		// Every entry must contain a colon, because index 1 of the split is read. The list is
-		// marked loaded before the icons are made, since no asynchronous step follows.
+		// Each entry is "ID:level". An entry without a colon is logged and skipped, so j counts
+		// filled slots, not entries. The list is marked loaded before the icons are made, since
+		// no asynchronous step follows.
 		var j = 0;
 		m_IsEnemyListLoad = true;	//!< そのまま反映すれば問題ない
 
-		for (j = 0; j < enemyTable.Length; ++j)
+		foreach (string enemyEntry in enemyTable)
 		{
-			string[] enemyNPCandLV = enemyTable[j].Split( new[] { ':' } );
+			string[] enemyNPCandLV = enemyEntry.Split( new[] { ':' } );
+			if (enemyNPCandLV.Length < 2)
+			{
+				m_BaseDebug.LogError(string.Format("enemy_listにレベルの指定が無い項目があります：chapter={0} quest={1} difficulty={2} entry=\"{3}\"",
+					a_QuestVO.chapter_id, a_QuestVO.quest_id, a_QuestVO.difficulty, enemyEntry));
+				continue;
+			}
 			CreateEnemyIcon(enemyNPCandLV[0], enemyNPCandLV[1], j);
+			++j;
 		}
 		for (; j < MAX_ENEMY_ICON_NUM; ++j)
 		{
@@ -641,7 +659,15 @@
         string battleMapEnemyName = a_QuestVO.GetBattleMapEnemyName(rarityNum);
         ResourceUtil.LoadBattleMapEnemyPrefab(battleMapEnemyName, stageNum, (GameObject prefab_) =>
         {
-            var param = prefab_.GetComponent<BattleStageParam>();
+            var param = prefab_ != null ? prefab_.GetComponent<BattleStageParam>() : null;
+            if (param == null)
+            {
+                // The caller waits for the callback, so it is still called, with an empty list.
+                m_BaseDebug.LogError(string.Format("ステージデータを取得できません：chapter={0} quest={1} difficulty={2} prefab=\"{3}\" stage={4}",
+                    a_QuestVO.chapter_id, a_QuestVO.quest_id, a_QuestVO.difficulty, battleMapEnemyName, stageNum));
+                callbackLoadFinished(enemyList);
+                return;
+            }
             // Init is called on the loaded stage parameters before their map, wave and enemy
             // arrays are walked.
             param.Init(null);
@@ -661,8 +687,14 @@
 
                         string charaID = enemyparam.m_EnemyId;
                         // The race digit is the third character of the enemy ID, so no table
-                        // lookup is needed. int.Parse throws if it is not a digit.
-                        int race = int.Parse(enemyparam.m_EnemyId.Substring(2, 1));	//!< 何属性敵かDBの参照無しで取得できるため、ここから
+                        // lookup is needed. An enemy with a malformed ID is logged and left out.
+                        int race;	//!< 何属性敵かDBの参照無しで取得できるため、ここから
+                        if (!EnemyIconParam.TryParseId(charaID, out race))
+                        {
+                            m_BaseDebug.LogError(string.Format("敵IDの書式が不正です：chapter={0} quest={1} difficulty={2} prefab=\"{3}\" stage={4} enemyId=\"{5}\"",
+                                a_QuestVO.chapter_id, a_QuestVO.quest_id, a_QuestVO.difficulty, battleMapEnemyName, stageNum, charaID));
+                            continue;
+                        }
                         int rank = BattleUtili.GetEnemyRank(enemyparam.m_EnemyId);
                         // Integer math truncates. Example: m_Lv 40, map_mul_lv 50 and MapAddLv 5
                         // give 40 * 150 / 100 + 5 = 65.
